Make the whole dropped-item show keep to battle speed. Today only the opening of the box does. Each item's flight, the pause before its reward and the closing wait take the same time at any speed, so a fast battle stalls at every box, worst with several items. Those steps, and the flight's particles, should speed up or slow down with the battle. A speed change mid-show should count from the next step, and a speed of zero or less should mean normal pace there. Both half-second pauses should be tunable on the prefab. Nothing changes at speed 1.

The box show has three kinds of timed step: the opening, one flight per item, and a closing wait after the last reward. The comment at the top says that Start scales the open animation to battle speed. Nothing similar happens afterwards. PlayDropAnim hands FlyUpTime and FlyCenterTime to the tween as they stand, waits for their sum plus 0.5f before the reward comes up, and GetReward closes the box on another fixed 0.5f.

The cause is simply that battle speed is not consulted once the box is open. The fields hold seconds, the two pauses are literals, and each goes straight into a tween, a WaitForSeconds or a Destroy call. The fact that the opening is scaled by hand suggests that battle speed is probably not applied through Unity's time scale. If it were, the opening would be sped up twice. That is worth checking once in the running game before relying on it.

The numbers show how much this matters. With the default values one flight and its pause take 0.3 + 0.4 + 0.5, which is 1.2 s. At battle speed 2 it is still 1.2 s today, although the lid opens in half the time. A box with three items spends 3.6 s on flights plus 0.5 s on closing, so 4.1 s in all, not counting the reward displays in between.

If I divide each of those times by the speed, the same flight at speed 2 takes 0.15 + 0.2 + 0.25, which is 0.6 s. The three-item box then needs 1.8 s of flights and 0.25 s of closing, 2.05 s in all. At speed 1 every division leaves the value alone, so the flight stays at 1.2 s and the closing at 0.5 s. At half speed a flight stretches to 2.4 s, which is also right for a show that belongs to a slowed battle.

One choice is when to read the speed. I read it once at the launch of a flight and use that value for both tween legs, the pause and the particles. If the pause were computed from a later reading, the wait could end before the effect reaches the centre, or long after it. With a single reading the reward always follows the end of the second leg by the scaled pause, whatever the player does to the speed meanwhile.

The alternative is to follow the speed frame by frame, so that a change bends a flight already in the air. That means giving up the GoKitLite tween, whose durations are set when it starts, and moving the effect by hand. It also means reproducing the tween's easing, including that of the second leg, where the call names no easing at all. For a step that lasts about a second the gain is small, so a change of speed counts from the next step on.

Another tempting way is to raise Unity's time scale while the box is on screen. It would catch every wait in one stroke, but it would also hurry everything else that is running and scale the opening a second time. Keeping the division local to the steps that the box times itself is more predictable.

The particles need attention too. If only the tween gets shorter, the effect crosses the screen twice as fast while its particles are emitted and age at the old rate, so the trail looks thin at high speed. Setting playbackSpeed on each ParticleSystem before Play keeps the look of the effect in step with its movement. The value is written at every launch, so a flight never inherits the speed of the one before it. I put this in a small method of its own, since starting the effect now means more than calling Play.

Dividing by the speed brings in a case that the fixed times do not have. If the battle speed is zero when a flight launches, the durations become infinite, the reward never shows and CombatState never hears that the show is over. A negative speed makes no sense as a divisor either. Flights today finish in either case, so I must not lose that. The method that reads the speed returns 1 for anything not above zero, and such a flight takes its plain 1.2 s.

The two 0.5f values mean different things. One is a rest at the centre before the reward, the other is the time the box lingers after the last reward. I turn them into separate public fields next to FlyUpTime and FlyCenterTime, so all four can be tuned on the prefab. Both default to 0.5f. A prefab saved without them gets those defaults, so it needs no update. The comments state that all four are seconds at battle speed 1, because the number in the inspector is no longer always the number on screen.

The closing has two timers that must agree: the delayed Destroy of the box, and CoGetLastReward, which waits on UICoroutineManager because the box cannot run coroutines once it is gone. Both use 0.5f now. I compute the scaled time once in GetReward and pass it to both. Reading the speed separately in each place could let them drift apart. The comment there quotes 0.5 s and would become false, so it has to name the computed time instead.

The order of events stays as it is. The index still moves on at launch and goes past the end after the last reward, so a late GetReward call still does nothing. What CombatState can notice is timing: OnItemDropAnimEnd arrives sooner in a fast battle and later in a slow one. CombatState starts the show with the drops of the current battle through CreateAndShowItemBox, whose arguments do not change. Whether anything there counts on a fixed half second after the last reward still has to be checked, though the callback makes that unlikely.

The reward display itself belongs to DropPlayManager. The box only learns that it is done when GetReward is called, and it has no hold on how long the display takes. I leave that pace alone and say so in the comment at the top, so that nobody reads "the whole show" as covering it. If the display also ignores battle speed, it is a separate matter for that class.

A test should pin down the time from launch to reward at three speeds: 1.2 s at speed 1, 0.6 s at speed 2, and 1.2 s at speed 0. It should also change the speed from 1 to 2 during the first of two flights and expect 1.2 s for that one and 0.6 s for the next. For the closing, it should check at speed 2 that CombatState is told about 0.25 s after the last reward, exactly once.

@@ -4,6 +4,11 @@
  * launches the first flight once that time has passed. DeActiveEffect shows the current item
  * through DropPlayManager. Its callback, GetReward, either flies the next item or, after the last
  * one, destroys the box and notifies CombatState.
+ *
+ * Every step that the box times itself keeps to battle speed. The opening reads the speed in Start,
+ * each flight reads it at launch, and the closing reads it once the last reward is done. A change
+ * of speed during the show therefore counts from the next step on. How long a reward stays up is
+ * left to DropPlayManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +20,18 @@
     public GameObject FlyEffectGo;
     public float ZPos = 50.0f;
     public float HeightOffset = 12.5f;
+    // The four times below are seconds at battle speed 1. They are divided by the battle speed when
+    // they are used.
     public float FlyUpTime = 0.3f;
     public float FlyCenterTime = 0.4f;
+    /// <summary>
+    /// Pause between the end of a flight and the display of its reward.
+    /// </summary>
+    public float FlyRestTime = 0.5f;
+    /// <summary>
+    /// Time from the end of the last reward until the box disappears and CombatState is notified.
+    /// </summary>
+    public float BoxCloseTime = 0.5f;
 
     private float mBoxAnimDelay;
     private bool mBoxAnimEnd = false;
@@ -45,24 +60,27 @@
         // does nothing.
         if (mFlyAnimEnd)
         {
+            // Read once per flight, so the tween, the particles and the wait for the reward agree
+            // even if the battle speed changes on the way.
+            float speed = GetShowSpeed();
             FlyEffectGo.transform.localPosition = Vector3.zero;
-            ParticleSystem[] parSys = FlyEffectGo.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in parSys)
-            {
-                ps.Play();
-            }
+            PlayFlyEffect(speed);
             Camera cam = Camera.main;
             Vector3 endPos = FlyEffectGo.transform.position + new Vector3(0, HeightOffset, 0);
             // The tween first rises by HeightOffset, then heads to the screen centre projected
             // ZPos units in front of the main camera.
             Vector3 targetPos = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, ZPos));
 
-            GoKitLite.instance.positionTo(FlyEffectGo.transform, FlyUpTime, endPos, 0.0f, GoKitLiteEasing.Linear.EaseNone, false)
-                               .next(FlyCenterTime, targetPos);
+            float upTime = FlyUpTime / speed;
+            float centerTime = FlyCenterTime / speed;
+            float restTime = FlyRestTime / speed;
+
+            GoKitLite.instance.positionTo(FlyEffectGo.transform, upTime, endPos, 0.0f, GoKitLiteEasing.Linear.EaseNone, false)
+                               .next(centerTime, targetPos);
 
             mFlyAnimEnd = false;
             mCurIndex++;
-            StartCoroutine(DeActiveEffect(FlyUpTime + FlyCenterTime + 0.5f));
+            StartCoroutine(DeActiveEffect(upTime + centerTime + restTime));
         }
     }
 
@@ -82,6 +100,29 @@
         }
         mFlyAnimEnd = true;
         SoundManager.Instance().PlaySound("BoxOpen", mBoxAnimDelay / 3f * 2, true);
+    }
+
+    /// <summary>
+    /// Battle speed for the flights and the closing. A speed of zero or less counts as 1, since
+    /// dividing by it would give a step that never ends.
+    /// </summary>
+    float GetShowSpeed()
+    {
+        float speed = BattleController.Instance.BatSpeed;
+        return speed > 0.0f ? speed : 1.0f;
+    }
+
+    /// <summary>
+    /// Starts the particles at the pace of the flight, so a faster flight keeps a full trail.
+    /// </summary>
+    void PlayFlyEffect(float speed)
+    {
+        ParticleSystem[] parSys = FlyEffectGo.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in parSys)
+        {
+            ps.playbackSpeed = speed;
+            ps.Play();
+        }
     }
 
     // Update is called once per frame
@@ -117,12 +158,13 @@
     {
         if (mCurIndex == mItemList.Count - 1)
         {
-            Destroy(gameObject, 0.5f);
+            float closeTime = BoxCloseTime / GetShowSpeed();
+            Destroy(gameObject, closeTime);
             mCurIndex++;
-            // The box is destroyed after 0.5 s, which would stop its own coroutines, so the final
-            // wait runs on UICoroutineManager. Pushing the index past the end makes any later
-            // GetReward call do nothing.
-            UICoroutineManager.Instance().StartCoroutine(CoGetLastReward());
+            // The box is destroyed after closeTime, which would stop its own coroutines, so the
+            // final wait, equally long, runs on UICoroutineManager. Pushing the index past the end
+            // makes any later GetReward call do nothing.
+            UICoroutineManager.Instance().StartCoroutine(CoGetLastReward(closeTime));
         }
         else if (mCurIndex < mItemList.Count)
         {
@@ -130,9 +172,9 @@
         }
     }
 
-    IEnumerator CoGetLastReward()
+    IEnumerator CoGetLastReward(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         CombatState.Instance.OnItemDropAnimEnd();
     }
 }
